The claimable card in the daily reward strip is hard to spot. The only thing that marks today's card is that its claim button is switched on. Every other card keeps a static layout, so a player scanning the strip gets no visual pull towards the one reward they can take.

The card should gently pulse in size for as long as its reward can be claimed. It should settle back to its normal size once claimed, or when the panel is reopened. Designers need to be able to turn the effect off, tune its speed and strength, and choose which part of the card moves.

Today the card's claimable state is carried entirely by claimBtnObj. UpdatePanel turns it on when isAvailable is true and collectedDay equals index. ClaimBtnDelegate turns it off again after recording the collection. Nothing else about the card differs between "claimable now" and "comes later": cards at or beyond collectedDay all have their materials cleared the same way. Update() only forwards to base.Update(), and the empty OnEnable does nothing. There is a per-frame hook and an enable hook already in place, but no behaviour that uses them to draw the eye.

The signal for "this card is claimable" already exists and is reliable, so I would key the effect off it rather than store a separate flag. While pulseWhenClaimable is set and claimBtnObj.activeSelf is true, Update advances a timer. It then scales a target transform by 1 + sin(time * pulseSpeed) * pulseAmount around a base scale captured in Awake. This keeps the effect in step with whatever UpdatePanel and ClaimBtnDelegate decide about the button, with no second piece of state that could drift from it.

For the thing that moves, I would add an optional pulseTarget Transform. It falls back to the card's own transform when left empty. Scaling the whole card is the obvious default. But a designer may prefer to pulse only the pack art or the claim button area, so the rest of the row stays still. Capturing m_baseScale from that target in Awake means the pulse always returns to whatever scale the prefab was authored with, rather than assuming Vector3.one.

I use Time.unscaledDeltaTime instead of Time.deltaTime. Reward screens like this are probably shown over a paused game or a menu where timeScale may be zero, and a scaled timer would freeze the pulse there. Because the timer starts at zero and sin(0) is 0, the first frame of a pulse is only one frame's step from the base scale, so the card does not jump when the button appears.

With the defaults, pulseSpeed 4 and pulseAmount 0.05, one full cycle takes 2π/4, about 1.57 seconds. Take a card at index 2 with collectedDay 2 and isAvailable true. At present it just sits at its authored scale with its button visible. With the change, at t = 0 it is at scale 1. At about 0.39 seconds sin reaches 1 and it is at 1.05 times base. At about 1.18 seconds it bottoms out at 0.95 times base. Now take index 3 with collectedDay 2. The button is never shown, so Update never touches its scale, exactly as today.

Resetting matters in three spots. First, when the player claims, ClaimBtnDelegate already hides the button. Right after that I call a small StopPulse helper that zeroes the timer and writes m_baseScale back. Without it the card would freeze at whatever mid-pulse size it had on that frame, for example 1.03. Second, UpdatePanel zeroes the timer when it turns the button on, so a refreshed card starts its pulse cleanly from the resting size. Third, the existing OnEnable calls StopPulse, so a strip that was closed mid-pulse reopens with cards at their normal size. This uses the OnEnable the class already declares instead of introducing an OnDisable. BaseUI's own Unity messages would still have to be checked before adding a new one there.

Awake runs before the first OnEnable even when the object starts inactive, so pulseTarget and m_baseScale are always set by the time StopPulse runs. The null check on pulseTarget inside StopPulse is cheap insurance rather than a real expected case. If BaseUI animates the card's own transform scale when it shows or hides, the two would fight. That still has to be checked, and it is another reason to let the designer point pulseTarget at a child instead.

I considered alternatives that the code seems to invite. One is swapping materials or tinting cardBG on the claimable card. But materials are already overloaded here as the grey "claimed/past" look: UpdatePanel clears them, and ClaimBtnDelegate restores m_greyMat. Mixing a highlight into that would make the material logic harder to follow. Another is an Animator on the prefab. That pushes the behaviour out of this script and away from the button state that defines it, and it needs asset work for every card prefab. A few lines of scaling driven by the existing state is the smallest thing that works.

The new serialized fields default to pulsing on, with speed 4 and amount 0.05. Existing prefabs will pick those up, which is the point of the feature, but designers can untick pulseWhenClaimable to get today's static card back. No public member changes: RewardPackObj, UpdatePanel and ClaimBtnDelegate keep their signatures. The parent panel still just holds an array of these cards and drives them the same way. Claiming still records the collection, adds the quantity, refreshes the parent, shows the feedback and logs the same event in the same order.

A test should pin down four things. A card with the button active changes scale over successive frames and stays within base ± pulseAmount. A card with the button inactive never changes scale. After ClaimBtnDelegate the target's localScale equals the captured base exactly. Disabling and re-enabling mid-pulse also returns it to base. Setting pulseWhenClaimable to false should leave the scale untouched even while the button is visible.

@@ -33,6 +33,20 @@
     private DailyRewardsPanel m_dailyRewardsPanel;
     private Material m_greyMat;
 
+    // Makes the claimable card gently grow and shrink so it stands out in the strip.
+    [SerializeField]
+    private bool pulseWhenClaimable = true;
+    [SerializeField]
+    private float pulseSpeed = 4f;
+    [SerializeField]
+    private float pulseAmount = 0.05f;
+    // Optional; when left empty the whole card pulses.
+    [SerializeField]
+    private Transform pulseTarget;
+
+    private Vector3 m_baseScale;
+    private float m_pulseTime;
+
     #region MonoBehaviour CALLBACKS
     void Awake()
     {
@@ -42,6 +56,10 @@
         // Keeps the material cardBG starts with, so ClaimBtnDelegate can put it back on all four
         // graphics after UpdatePanel has cleared it.
         m_greyMat = cardBG.material;
+        if (pulseTarget == null)
+            pulseTarget = transform;
+        // The pulse always scales around the size the card was authored with.
+        m_baseScale = pulseTarget.localScale;
     }
 
     // Use this for initialization
@@ -54,6 +72,14 @@
     void Update()
     {
         base.Update();
+        // The claim button is only shown on the card that can be claimed right now.
+        if (pulseWhenClaimable && claimBtnObj.activeSelf)
+        {
+            // Unscaled time keeps the pulse going while the game is paused.
+            m_pulseTime += Time.unscaledDeltaTime;
+            float scale = 1f + Mathf.Sin(m_pulseTime * pulseSpeed) * pulseAmount;
+            pulseTarget.localScale = m_baseScale * scale;
+        }
     }
     #endregion
 
@@ -61,6 +87,15 @@
     #region CUSTOM_CALLBACKS
     private void OnEnable()
     {
+        // A card re-enabled mid-pulse starts again from its resting size.
+        StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        m_pulseTime = 0f;
+        if (pulseTarget != null)
+            pulseTarget.localScale = m_baseScale;
     }
 
     public void UpdatePanel(DailyRewardsPanel basePanel, bool isAvailable, int collectedDay, int index)
@@ -91,6 +126,7 @@
         if (isAvailable && collectedDay == index)
         {
             claimBtnObj.SetActive(true);
+            m_pulseTime = 0f;
         }
     }
 
@@ -107,6 +143,7 @@
         DailyRewardSystem.Instance.CollectDailyReward();
         m_inventoryItemInfo.AddQuantity(m_rewardPack.RewardQuantity);
         claimBtnObj.SetActive(false);
+        StopPulse();
         claimedObj.SetActive(true);
         cardBG.material = m_greyMat;
         packBG.material = m_greyMat;
